The string overload of Crc and CheckCRC behave badly on inputs at their edges. Crc(string) accepts any character, but the check value is worked out from only the low byte of each case-shifted character while the full character is returned. For characters outside that range the check value no longer matches the message, and nothing signals this. CheckCRC on an empty buffer fails with an index error instead of just reporting that nothing valid was received. Both cases should give a clear, defined result. Ordinary ASCII messages and their check values must stay exactly as they are.

The string overload of Crc walks the message, shifts every character above '`' other than '#' down by 0x20, and writes the shifted character into checkedString. Unless it is '#', it then passes (byte)checkedString[i] to Crc8. The cast to byte silently drops everything above the low eight bits. The character placed in the output is still the full shifted char. So for any character whose shifted value is above 0xFF, the check value describes one byte and the returned string carries a different character.

Take '\u0416'. It is above '`', so it is shifted to 0x3F6. The checksum sees 0xF6, but the output string holds 0x3F6. The program converts these strings with Encoding.ASCII.GetBytes before checking or sending them, and that turns such a character into '?'. The bytes that reach the other side were therefore never summed. The result is a message that fails verification for reasons that have nothing to do with transmission, and no error points at the cause.

The shift itself narrows the range of characters that matter, and I want the bound to follow it exactly. A character from 0x100 up to 0x11F is above '`', so it is shifted into 0xE0 to 0xFF. Those still fit a byte, and their checksum and output agree. The right test is therefore on the shifted value in checkedString[i], not on the original character. A shifted value above 0xFF is the case where the byte given to Crc8 differs from the character written out.

What should happen in that case? I could clamp or substitute the character, but that would quietly change the message the caller asked to send, and this class has no business rewriting payloads. I could also skip such characters in the checksum, the way '#' is skipped. That would invent a new protocol rule that the receiving side knows nothing about. Throwing an ArgumentException naming the parameter is the honest choice. The message cannot be protected by an 8-bit sum over bytes as it stands, and the caller is the one who can decide what to do. The exception text should give the offending code point and its position, so the problem can be found in a long command string.

Where to throw also matters a little. The check sits in the main loop right after checkedString[i] is assigned, before the Crc8 call. No state outside the method has been touched at that point, so throwing partway through leaves nothing behind. A separate pre-pass would have to repeat the shift rule, and the two copies could drift apart.

The byte overload has no such gap. Every element is already a byte, message[i] - 0x20 for values above 96 stays within a byte, and the value summed is the value written. I leave it alone.

CheckCRC begins by reading data[0] to test for the '7' shortcut. An empty array therefore throws IndexOutOfRangeException before any checking happens. Even without that first line, data[data.Length - 1] at the end would fail the same way. An empty buffer holds neither a payload nor a check value, so the only sensible answer to "is this a valid message" is no. A guard that returns false when data.Length is 0 goes before the '7' test.

A single-byte buffer needs thought before I touch it. With length 1 the loop runs zero times, crc stays 0xa1, and the result is true only if that byte is 0xa1, or if it is '7' through the shortcut. Crc over an empty byte array returns exactly one byte, 0xa1, so the two methods already agree there. Rejecting length 1 would break that round trip, so I keep the guard to the empty case only.

I must not touch the shortcut for a leading '7' or the extra accepted values 35, 0xFF and 0. I also leave the asymmetry where Crc skips '#' but CheckCRC does not, and CheckCRC skips zero bytes but Crc does not. Those decide which messages the devices accept, and changing them would change the protocol.

Some worked values show the effect. For "rec3", 'r', 'e' and 'c' shift to 'R', 'E' and 'C', and '3' stays as it is. Every shifted value is far below 0xFF, so the output and check value are byte for byte what they are today. For "\u00e9", the character shifts to 0xC9, which still fits, so it is also unchanged. For "a\u0416", today the result is "A" followed by 0x3F6 and a check value computed over 'A' and 0xF6. With the change, the call throws ArgumentException pointing at position 1. CheckCRC(new byte[0]) throws IndexOutOfRangeException today and returns false afterwards. CheckCRC on the output of Crc(Encoding.ASCII.GetBytes("rec3")) still returns true.

The comments need to keep up. The header comment describes both Crc overloads and CheckCRC, so it should now mention the rejection and the empty-buffer result. I also give Crc(string) and CheckCRC short XML summaries that state the new exception and the new false return. The class already documents Crc8 that way, and callers should find the behaviour without reading the loop.

Tests should pin down the following. Crc(string) throws ArgumentException for a character whose shifted value exceeds 0xFF. It still accepts the boundary character '\u011F', whose shifted value is 0xFF. CheckCRC returns false rather than throwing on an empty array. The existing round trips for plain ASCII keep passing with identical check values. A one-element array holding 0xa1 should still verify, to guard the single-byte case I deliberately left alone.

@@ -3,6 +3,10 @@
  * overloads shift each character above '`' other than '#' down by 0x20, which turns 'a' to 'z'
  * into upper case. They feed each resulting non-'#' value through Crc8, starting from 0xa1, and
  * append the result. CheckCRC runs the same Crc8 over received bytes.
+ *
+ * The string overload rejects a character whose shifted value does not fit in a byte, because it
+ * could not be summed as the character that is returned. CheckCRC returns false for an empty
+ * buffer instead of reading past its end.
  */
 using System;
 
@@ -10,6 +14,12 @@
 {
     public class HidMsgCrcService : IHidMsgCrcService
     {
+        /// <summary>
+        /// Returns the case-shifted message with its check value appended.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A character's shifted value is above 0xFF and so cannot be covered by the check value.
+        /// </exception>
         public string Crc(string message)
         {
             var checkedString = new char[message.Length + 1];
@@ -27,6 +37,16 @@
                 else
                 {
                     checkedString[i] = messagechars[i];
+                }
+
+                // Crc8 takes a byte, so a shifted value above 0xFF would be summed with its high
+                // bits cut off while the full character is returned, and the check value would no
+                // longer describe the message.
+                if (checkedString[i] > 0xFF)
+                {
+                    throw new ArgumentException(
+                        $"Character U+{(int)messagechars[i]:X4} at position {i} does not fit in a single byte after the case shift.",
+                        nameof(message));
                 }
 
                 // '#' characters are copied to the output but left out of the checksum.
@@ -95,8 +115,15 @@
             } while (--i > 0);
         }
 
+        /// <summary>
+        /// Verifies the check value in the last byte of a received message. An empty buffer holds
+        /// neither a payload nor a check value and is rejected.
+        /// </summary>
         public bool CheckCRC(byte[] data)
         {
+            if (data.Length == 0)
+                return false;
+
             // A message whose first byte is '7' is accepted without checking.
             if (data[0] == '7')
                 return true;
